Code that hosts an InfoButton has no event to tell it when the popup opens or closes. A host that wants to load help text on opening or tidy up on closing has to bind or watch IsPopupOpen. Please let hosts subscribe to PopupOpened and PopupClosed, from XAML or code, on the control or an ancestor, however the state changes. Existing bindings and defaults must keep working.

IsPopupOpen is registered with a default of false and BindsTwoWayByDefault, and nothing else. No property-changed callback is attached, so when the value flips the control does nothing of its own beyond the normal property system work. A view model bound to the property learns about the toggle because the value is written back to its source, but a view that only wants to react to opening has to set up a binding or a property descriptor listener just to hear about it. That is a lot of ceremony for a control whose main job is to open and close a popup.

The signal belongs in a callback on the property. The CLR setter looks like a convenient spot, since it is one line calling SetValue, but bindings and styles write through the property system and bypass that setter, so events raised there would be missed for exactly the bound case the metadata favours. Raising them from whatever command toggles the flag has the same hole. The callback sees every change of the effective value, whichever route it takes. I keep the default and the two-way option as they are and pass the callback as a third argument to the metadata.

I prefer routed events over plain CLR events because they fit a WPF control: a handler can be attached in markup, and with the bubbling strategy a panel holding several of these buttons can listen once. Two separate events read better than a single changed event, as opening and closing usually call for different work. Registration goes in the static constructor beside the property it relates to, and the add and remove wrappers follow the IsPopupOpen accessor.

Take an instance at its default of false. Setting IsPopupOpen to true today changes the value and raises no event; with the callback, PopupOpened is raised once, with the control as its source. Setting true again changes nothing effective, so no second event follows, and going back to false raises PopupClosed. A control that starts at false and is never touched raises neither. If a binding delivers true while the view is loading, PopupOpened fires then, and a handler attached later will not hear it; that seems right for an event, and such a host can still read the property.

The events report the flag, not the moment the popup is painted. The popup itself is probably bound to the flag in the control's template, so a handler should not assume the content is already on screen, and I say so in a comment. Tests should pin down one event per real change, none for a repeated value, the same result through a binding as through the setter, delivery to a handler on a parent panel, and that a binding without an explicit mode still writes back to its source.

@@ -27,6 +27,8 @@
         public static readonly DependencyProperty PopupPositionProperty;
         public static readonly DependencyProperty ButtonStyleProperty;
         public static readonly DependencyProperty OpenInfoButtonProperty;
+        public static readonly RoutedEvent PopupOpenedEvent;
+        public static readonly RoutedEvent PopupClosedEvent;
 
         static InfoButton()
         {
@@ -36,7 +38,19 @@
                 typeof(bool),
                 typeof(InfoButton),
                 new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsPopupOpenChanged));
+
+            // Both events follow IsPopupOpen. They do not wait for the popup to be rendered.
+            PopupOpenedEvent = EventManager.RegisterRoutedEvent("PopupOpened",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(InfoButton));
+
+            PopupClosedEvent = EventManager.RegisterRoutedEvent("PopupClosed",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(InfoButton));
 
             PopupTargetProperty = DependencyProperty.Register("PopupTarget",
                 typeof(object),
@@ -90,6 +104,26 @@
             set { SetValue(IsPopupOpenProperty, value); }
         }
 
+        public event RoutedEventHandler PopupOpened
+        {
+            add { AddHandler(PopupOpenedEvent, value); }
+            remove { RemoveHandler(PopupOpenedEvent, value); }
+        }
+
+        public event RoutedEventHandler PopupClosed
+        {
+            add { AddHandler(PopupClosedEvent, value); }
+            remove { RemoveHandler(PopupClosedEvent, value); }
+        }
+
+        // Bindings and styles bypass the CLR setter, so the events are raised from here.
+        private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var infoButton = (InfoButton) d;
+            var routedEvent = (bool) e.NewValue ? PopupOpenedEvent : PopupClosedEvent;
+            infoButton.RaiseEvent(new RoutedEventArgs(routedEvent, infoButton));
+        }
+
         public object PopupTarget
         {
             get { return GetValue(PopupTargetProperty); }
